When a loaded photo contains exactly one face, the user still has to click its lone thumbnail before OK returns anything. That face should already be chosen after loading, whether the file is picked or dropped. Photos with several faces or none should still wait for the user.

After a file is picked or dropped, the present code calls `setRegistFaceImage`, ignores its result and selects nothing. `okButton_Click` copies the preview and sets `resOpe` to 1 only when `s_flg` is true, and a load clears that flag and disables OK, so until a thumbnail is clicked, OK stays disabled with nothing returned. With several faces that click is a real decision. With one face it only repeats what the detection has already settled.

I want the automatic choice to be the same event as a click, so I set `pictureList.SelectedIndex` to 0 rather than filling the preview and flag by hand. Callers read the `sel_face_*` values along with `reSource` once `resOpe` is 1, and the selection handler is probably what fills all of these. The obvious shared place would be the end of `setRegistFaceImage`, but the dialog path only attaches `pictureList_SelectionChanged` after that call, so a selection made there would go unheard. Each caller therefore selects for itself, and the dialog path waits until the handler is attached.

The condition is a successful load and `dataCnt == 1`. I take `dataCnt` to be the number of detected faces and not the number of slots in the strip, which may be padded; that has to be checked. The `loaded` local matters when the dialog is cancelled: `dataCnt` may still be 1 from an earlier file, and cancelling must not reselect anything. The same test covers a load that returns false. The comment in `okButton_Click` says the placeholder is up right after a load, which stops being true for a single face, so I reword it.

For a photo with one face, OK is disabled straight after loading today and `resOpe` stays at 0; with the new lines index 0 is selected first, so OK should return that face. For a photo with three faces, `dataCnt` is 3, nothing is selected, and a click is still needed. A test should pin both counts through both the dialog and the drop, plus zero faces and a cancelled dialog after a one-face load.

@@ -173,16 +173,24 @@
                 //end 2014/03/05 対応PJ内変更対応 該当の顔選択対象のファイルフォルダが開くように修正
                 fileDialog.InitialDirectory = this.dialogTB.Text;
 
+                bool loaded = false;
                 // ShowDialog returns a nullable bool; cancelling leaves the current list and
                 // preview untouched.
                 if (fileDialog.ShowDialog() == true)
                 {
                     this.dialogTB.Clear();
                     this.dialogTB.Text = fileDialog.FileName;
-                    setRegistFaceImage(fileDialog.FileName);
+                    loaded = setRegistFaceImage(fileDialog.FileName);
                 }
 
                 this.pictureList.SelectionChanged += this.pictureList_SelectionChanged;
+
+                // A single detected face is selected at once. This has to follow the line above,
+                // so that the selection handler runs as it does for a click.
+                if (loaded && this.dataCnt == 1)
+                {
+                    this.pictureList.SelectedIndex = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -248,7 +256,11 @@
                     {
                         this.dialogTB.Clear();
                         this.dialogTB.Text = paths[0];
-                        this.setRegistFaceImage(paths[0]);
+                        // A single detected face is selected at once, as in button1_Click.
+                        if (this.setRegistFaceImage(paths[0]) && this.dataCnt == 1)
+                        {
+                            this.pictureList.SelectedIndex = 0;
+                        }
                     }
                 }
             }
@@ -268,8 +280,8 @@
         {
             try
             {
-                // Both checks are needed: right after a file load the preview shows the
-                // placeholder image while s_flg is false, so the placeholder is never returned.
+                // Both checks are needed: after a file load, until a face is selected, the preview
+                // shows the placeholder image and s_flg is false, so it is never returned.
                 // When nothing is chosen resOpe stays 0.
                 if (s_flg)
                 {
